Every search result that reaches the car shipping report screen asks the service for the expense, commission and earnings totals again and raises the busy indicator. This happens even when the result is just another page of the same filtered list, so scrolling a long list repeats an identical query and keeps blocking the screen.

Totals should be fetched only when they can differ: after a filter change, a changed row count, a completed-expenses update or a failed totals call. A late reply for a superseded request must not overwrite newer totals. Totals may otherwise stay unrefreshed while scrolling.

Every search result that arrives without an error ends in the same way today. After the grid source is assigned, SearchTable_Completed sets the busy content, sets IsBusy to true, creates a service client and calls GetCarCountAsync with the current WhereStatement. No condition stands in front of that block. The opening comment says each search result arrives in this handler, and since the grid is virtualized, results keep arriving while the user scrolls.

The argument shows why this is wasteful. The call sends only the where statement, with no page index or row range. Two pages of the same filtered list therefore produce the same request. The service adds up the whole filtered set again, and the user waits behind a busy indicator for figures that are already on the screen.

Take a where statement W with 500 matching rows, and suppose five pages arrive one after another while the user scrolls. The present lines send five GetCarCount requests, all with W, and raise the indicator five times. With the new lines the first page finds no remembered filter and sends one request. The other four find W and "500" already remembered, send nothing and leave the indicator alone.

The rule I want is that totals belong to a filter, not to a page. I remember the where statement and row count the totals were last requested with, and compare them when a result arrives. They are recorded when the request is sent, not when it is answered. Otherwise several pages landing before the first reply would each still send their own request.

The where statement alone is almost enough, but a reload can bring back a different number of rows under the same filter, for instance after someone else adds a car. The collection already offers Count, so I include it in the comparison. If W goes from 500 rows to 501, the next result asks again. I expect Count to be the size of the whole filtered set and to stay steady during scrolling. That should be checked, because a count that grew page by page would bring the repeated requests back.

I considered tying the request to the first binding only. That would be simpler, but it would miss later changes made through the two combos, which rebuild the where string and then clear and reload the same collection. Moving the request into the combo handlers has the opposite gap: a where statement can probably also change through the search boxes, which do not pass through those handlers. Comparing at the point where results arrive covers both routes with one test.

The combo handlers still need a small part in this. Choosing a filter is an explicit request for fresh data, and a user may switch away and back quickly enough to end on the same statement and count. Both handlers do the same Clear and LoadCount, as does the exception path of the flag update, so I put those two calls in one method that also forgets the remembered filter. The where string is still rebuilt in the handlers before it, in the same order as now.

Updating the completed-expenses flag needs care as well. If the list is filtered on that flag, a successful update can move a car out of the set the totals describe, while neither the where statement nor the loaded count changes. Today the next page to arrive would pick up the new figures. To keep that, the success path forgets the remembered filter. It does not send a request at once, because the present code does not either, and the next result takes care of it.

Asking less often makes the order of replies matter more. Suppose the filter changes from W1 to W2 and the reply for W1 comes back last. Under the present code the wrong totals are shown, but the next page probably corrects them. Once later pages stop asking, the W1 figures would stay beside W2 rows. So each request gets a number, and a reply is handled only if its number is still the latest.

I carry that number in the lambda attached to the client's completed event instead of passing user state through the service call. This keeps GetCarCountAsync called with the single string it takes now, and GetCarCount_Completed keeps its signature. One consequence is that an error from a superseded request no longer shows a message. That seems right, since it concerns a filter the user has already left, and the newer request reports its own outcome.

Failures of the latest request must not be remembered as a success. GetCarCount_Completed has two failure exits: an answer other than "CONTINUE", and an exception while reading the result. Both now forget the remembered filter before showing the message. If the call for W fails on the first page, the second page asks for W again, just as it does today.

The busy indicator stays balanced. It is raised only where a request is sent, and the reply to the latest request clears it on every exit. If a second request starts before the first is answered, the first reply no longer clears the indicator early, so it stays up until the current totals are in. Pages that send nothing do not touch it.

There is one real loss of freshness. If another user edits expenses without changing the row count, scrolling no longer picks that up, and neither does a search that yields the same statement and count. Changing a combo does. I accept this, because refreshing totals as a side effect of scrolling was never a dependable way to see other people's edits, and its price is a query per page.

A test with a stubbed client should pin down the number of calls. Several results with the same where statement and count give one call. A changed statement, a changed count, a combo change, a successful flag update and a failed totals call each give one more on the next result. A further case should answer two requests in reverse order and check that the text boxes hold the figures of the second. A null where statement should still reach the service as an empty string.

@@ -4,8 +4,9 @@
  * language direction, asks LangPermSetting for permissions, then fills the two filter combos, and
  * that fill configures SearchBasic and starts the first load. Each search result arrives in
  * SearchTable_Completed, which on the first binding wires the checkbox column and grid columns,
- * then asks the car shipping service for totals using the same where statement. Combo changes
- * rebuild the where string through BuildSearch and reload. Clicking the flag column sends an
+ * then asks the car shipping service for totals using the same where statement, unless the totals
+ * were already requested for that statement and row count, as happens while scrolling. Combo
+ * changes rebuild the where string through BuildSearch and reload. Clicking the flag column sends an
  * update, after a date dialog when ActiveDepositIntermediateShipping is 1.
  */
 using System;
@@ -46,6 +47,23 @@
         /// made before then.
         /// </summary>
         private SearchBasic _SrchBsic;
+
+        /// <summary>
+        /// Where statement the totals were last requested with. It is null before the first
+        /// request and whenever the totals have to be requested again with the next result.
+        /// </summary>
+        private string _TotalsWhere;
+
+        /// <summary>
+        /// Row count at the time of the last totals request; a different count under the same
+        /// where statement means the set of cars has changed.
+        /// </summary>
+        private string _TotalsRowCount;
+
+        /// <summary>
+        /// Number of the latest totals request; replies to earlier requests are ignored.
+        /// </summary>
+        private int _TotalsRequestNo;
 
         public bool IsClosed;
         private string _ScreenPerm = "mnuCarShipRepCarShipping";
@@ -365,13 +383,60 @@
 
 
             // The totals use the same WhereStatement as the grid, so they cover exactly the
-            // filtered cars; a null statement is sent as an empty string. The indicator stays busy
-            // until GetCarCount_Completed clears it.
+            // filtered cars; a null statement is sent as an empty string. They do not depend on
+            // the page, so another page of the same filtered list sends no request.
+            string strWhere = ToolsShare.Nvl(_SrchBsic.toolsSearch.WhereStatement, "");
+            string strRowCount = ToolsShare.Nvl(_SrchBsic.toolsSearch.asyncVirtualC.Count, "");
+            if (!AreTotalsCurrent(strWhere, strRowCount)) {
+                RequestTotals(strWhere, strRowCount);
+            }
+        }
+
+        /// <summary>
+        /// True when the totals were already requested for this filter and row count, whether or
+        /// not the reply has arrived yet.
+        /// </summary>
+        private bool AreTotalsCurrent(string strWhere, string strRowCount) {
+            return _TotalsWhere == strWhere && _TotalsRowCount == strRowCount;
+        }
+
+        /// <summary>
+        /// Makes the next search result request the totals again, even under the same filter.
+        /// </summary>
+        private void ForgetTotals() {
+            _TotalsWhere = null;
+            _TotalsRowCount = null;
+        }
+
+        /// <summary>
+        /// Clears the loaded rows and reloads the count, so the grid fetches its rows again and
+        /// the totals are requested with them.
+        /// </summary>
+        private void ReloadRows() {
+            ForgetTotals();
+            _SrchBsic.toolsSearch.asyncVirtualC.Clear();
+            _SrchBsic.toolsSearch.asyncVirtualC.LoadCount();
+        }
+
+        private void RequestTotals(string strWhere, string strRowCount) {
+            // The filter is remembered when the request is sent, so pages that arrive before the
+            // reply do not send the same request again.
+            _TotalsWhere = strWhere;
+            _TotalsRowCount = strRowCount;
+            _TotalsRequestNo++;
+            int intRequestNo = _TotalsRequestNo;
+
+            // The indicator stays busy until GetCarCount_Completed handles the latest request.
             MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
             var svc = HitWcfFactory.Create<svcCarShippingClient>();
-            svc.GetCarCountCompleted += GetCarCount_Completed;
-            svc.GetCarCountAsync(ToolsShare.Nvl(_SrchBsic.toolsSearch.WhereStatement,""));
+            svc.GetCarCountCompleted += (sender, e) => {
+                // A late reply for an earlier filter must not replace the newer totals.
+                if (intRequestNo == _TotalsRequestNo) {
+                    GetCarCount_Completed(sender, e);
+                }
+            };
+            svc.GetCarCountAsync(strWhere);
         }
 
         private void GetCarCount_Completed(object sender, GetCarCountCompletedEventArgs e) {
@@ -379,14 +444,17 @@
             try {
                 // IsErrorEntity returns "CONTINUE" for a usable result and any other string is
                 // shown as the message. The catch covers a failed call, where reading e.Result on
-                // the generated event args throws.
+                // the generated event args throws. Either failure forgets the totals, so the next
+                // search result requests them again.
                 string strErrorMsg = Tools.IsErrorEntity(e.Result);
                 if (strErrorMsg != "CONTINUE") {
+                    ForgetTotals();
                     MybusyIndicator.IsBusy = false;
                     MessageBoxPopUp.Show(strErrorMsg);
                     return;
                 }
             } catch (Exception ex) {
+                ForgetTotals();
                 MybusyIndicator.IsBusy = false;
                 MessageBoxPopUp.Show(ex.Message);
                 return;
@@ -482,12 +550,10 @@
             if (_SrchBsic == null) {
                 return;
             }
-            // The where string is rebuilt, pulling in BuildSearch, and the loaded rows are cleared
-            // and the count reloaded so the grid fetches again under the new filter.
+            // The where string is rebuilt, pulling in BuildSearch, and the rows are reloaded so
+            // the grid and the totals are fetched again under the new filter.
             _SrchBsic.BuildBindingWhereString();
-
-            _SrchBsic.toolsSearch.asyncVirtualC.Clear();
-            _SrchBsic.toolsSearch.asyncVirtualC.LoadCount();
+            ReloadRows();
         }
 
         //طباعة
@@ -566,12 +632,10 @@
             if (_SrchBsic == null) {
                 return;
             }
-            // Same refresh as for the state combo: rebuild the where string, clear the rows and
-            // reload the count.
+            // Same refresh as for the state combo: rebuild the where string, then reload the rows
+            // and with them the totals.
             _SrchBsic.BuildBindingWhereString();
-
-            _SrchBsic.toolsSearch.asyncVirtualC.Clear();
-            _SrchBsic.toolsSearch.asyncVirtualC.LoadCount();
+            ReloadRows();
         }
 
         private void dg1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
@@ -714,13 +778,17 @@
                 MybusyIndicator.IsBusy = false;
                 dg1.SelectedItem = null;
                 MessageBoxPopUp.Show(ex.Message);
-                _SrchBsic.toolsSearch.asyncVirtualC.Clear();
-                _SrchBsic.toolsSearch.asyncVirtualC.LoadCount();
+                ReloadRows();
                 return;
             }
 
-            // On success the local change already matches the server, so only the selection and
-            // busy state are reset.
+            // The changed flag can move the car out of the filtered set without changing the
+            // where statement or the loaded count, so the next search result has to request the
+            // totals again.
+            ForgetTotals();
+
+            // On success the local change already matches the server, so the rows are not
+            // reloaded and only the selection and busy state are reset.
             dg1.SelectedItem = null;
             MybusyIndicator.IsBusy = false;
         }
